Re-aligning the tutorial highlight always replays the whole intro animation. The hole balloons out to five times the target's size and shrinks back, and the arrow slides over again. When a screen only needs the highlight re-fitted after its layout changed, this pulse is distracting. There should be a way to snap the hole and the arrow onto the target at once. The present animated behaviour stays the default.

Right now updateClip does a fixed sequence against the target and canvas that setTargetObject stored. It moves mClip onto mTarget and works out tar_scale so the clip's rect matches the target. It then sets the clip's localScale to tar_scale * 5f and starts a 0.5 s DOScale back down to tar_scale. It sets mUpdateclip so Update rebuilds the mask every frame, dirties mMaskPanel, and starts a 0.5 s DOLocalMove of the arrow to the clip's point in the canvas. There is no way to get only the re-alignment. Several screens call updateClip after their content shifts, so each shift replays the full intro pulse.

I want an optional flag on updateClip, pulse, that defaults to true. Existing calls like gd.updateClip() and targetObj.updateClip() then compile and behave exactly as today. The other way the code hints at is to reuse setTargetObject with hastweener set to true, which skips the pulse. But that branch calls mask.setClip again and never repositions or rescales mClip, so it does not re-fit anything. A second method would duplicate the scale arithmetic that setTargetObject and updateClip already both carry. A default parameter keeps that arithmetic in one place in this method.

With pulse false, the position and tar_scale calculation stays the same. The clip's localScale is set straight to tar_scale and the arrow's localPosition straight to the computed point. A pulse from an earlier call may still be running, so the clip's and arrow's tweens have to be stopped first with DOKill. Otherwise the old DOScale or DOLocalMove would keep overriding the snapped values. Killing the scale tween without completing it means clipScaleEnd never fires, so mUpdateclip must be cleared by hand. If it is not, Update would call setUpdateClip on the mask every frame forever. The explicit SetAllDirty then does the single mask refresh that a static clip needs. One knock-on effect follows from setDescrib: with mUpdateclip false, a description shown right after a snap waits the extra 0.5 s it already adds when no pulse runs. That matches its documented "no pulse" case. The doc comment on updateClip currently says the method repeats the pulse, so it needs rewording to cover both modes.

Take a 100x50 target over a 20x20 clip. tar_scale is (5, 2.5, 1). With updateClip() the clip jumps to (25, 12.5, 1), shrinks to (5, 2.5, 1) over 0.5 s, and mUpdateclip stays true until then. With updateClip(false) the clip is (5, 2.5, 1) at once, mUpdateclip is false, and the arrow sits on the target in the same frame.

A test should check three things. First, after updateClip(false) issued mid-pulse, no tween remains on mClip or mArrow and the clip's scale equals tar_scale. Second, mUpdateclip is false, so Update no longer calls setUpdateClip. Third, updateClip() with no argument still starts from five times tar_scale with mUpdateclip true.

@@ -104,10 +104,12 @@
     }
 
     /// <summary>
-    /// Repeats the pulse against the target and canvas stored by setTargetObject, so that call must
-    /// come first; it dirties the mask directly and keeps the clip already set.
+    /// Re-fits the clip and arrow to the target and canvas stored by setTargetObject, so that call
+    /// must come first; it dirties the mask directly and keeps the clip already set. With pulse true,
+    /// the default, the pulse and arrow slide are repeated; with pulse false, any running clip or
+    /// arrow tween is stopped and both snap onto the target at once, with no per-frame refresh.
     /// </summary>
-    public void updateClip()
+    public void updateClip(bool pulse = true)
     {
         mClip.transform.position = mTarget.transform.position;
         Rect rect = ((RectTransform)mClip.transform).rect;
@@ -119,16 +121,35 @@
         Vector3 tar_scale = new Vector3(widthscale, heigthscale, 1);
 
         RectTransform clipTransform = (RectTransform)mClip.transform;
-        clipTransform.localScale = tar_scale * 5f;
-        clipTransform.DOScale(tar_scale, .5f).OnComplete(clipScaleEnd);
-        mUpdateclip = true;
+        RectTransform arrowTransform = (RectTransform)mArrow.transform;
+        if (pulse)
+        {
+            clipTransform.localScale = tar_scale * 5f;
+            clipTransform.DOScale(tar_scale, .5f).OnComplete(clipScaleEnd);
+            mUpdateclip = true;
+        }
+        else
+        {
+            // Killing the pulse skips clipScaleEnd, so the per-frame refresh is cleared here.
+            clipTransform.DOKill();
+            arrowTransform.DOKill();
+            clipTransform.localScale = tar_scale;
+            mUpdateclip = false;
+        }
         mMaskPanel.SetAllDirty();
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Canvas.transform as RectTransform, clipTransform.position, m_Canvas.worldCamera, out pos))
         {
             Vector3 temppos = new Vector3(pos.x, pos.y, 0);
 
-            ((RectTransform)mArrow.transform).DOLocalMove(temppos, .5f);
+            if (pulse)
+            {
+                arrowTransform.DOLocalMove(temppos, .5f);
+            }
+            else
+            {
+                arrowTransform.localPosition = temppos;
+            }
         }
     }
 
